The SVG output of the blur filter takes its strength from the blur width alone. A blur that is wider than it is tall, or that is switched off in one direction, therefore exports as an equal blur both ways. The exported blur should follow width and height separately and leave out a direction whose sides are both off. Blurs equal in both directions must export as today.

GetSVGDefinition writes one deviation per blur, and that number comes only from m_Size.Width: a third of it for BlurType.Gaussian, half of it for every other type. SVG applies a single stdDeviation to both axes, so the height is silently replaced by the width. A Gaussian blur of 6 by 3 gets 2 today, which is right horizontally and twice too strong vertically. The side flags are ignored as well, although UpdateMatrices builds no vertical matrix when m_bBlurTop and m_bBlurBottom are both false. The opposite case is worse: a linear blur with width 0 and height 6 gets a deviation of 0, so the vertical blur is lost altogether.

SVG already has the means for this, because stdDeviation accepts two numbers, the first for x and the second for y. I work out one deviation per axis with the same divisors as now and give an axis 0 when both of its flags are off. The 6 by 3 Gaussian then yields "2 1", the 0 by 6 linear blur yields "0 3", and a 6 by 6 linear blur with top and bottom off yields "3 0" instead of 3. Emitting two blur primitives, one per axis, would also work, but it would complicate the result name that nested output hands on, so one primitive with two values is the better fit.

When the two deviations are equal I keep calling AddStdDeviationAttribute with the single value. A 5 by 5 linear blur with its sides on still passes 2.5 to the same helper, so its markup does not move. Only the unequal case writes the attribute directly, since the helper is used here with one number. There I format with the invariant culture, because a decimal comma would make the number list mean something else. I also put a space on both sides of the attribute, so it stays well formed whatever the neighbouring helpers write; extra whitespace between attributes is harmless in XML.

Two limits remain. SVG has no one-sided Gaussian, so a blur with only the left side on still spreads both ways horizontally. A blur with every side off now gets 0 where it used to get a width-based value; that agrees with there being no pass to run, but how target viewers treat a zero deviation on both axes should be checked, as older ones may render nothing.

Shadows reach this filter through InitFromShadow in the SVG fill style code, so a shadow area with different width and height will probably show the difference most. Tests should pin the 6 by 3 Gaussian, the 0 by 6 case, an axis with both flags off, and unchanged output for equal sizes, both nested and standalone. One run under a culture with a decimal comma is worthwhile, for instance a 5 by 3 linear blur, which must give "2.5 1.5".

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using ZenlaRen.Utility;
@@ -310,15 +311,20 @@
                 SVGElement.CloseOpenTag(ref markup);
             }
             SVGFeGaussianBlur.OpenTag(ref markup);
-            // Only Size.Width sets the deviation, so height and the side flags do not show up in
-            // the SVG; a width of 6 gives 2 for Gaussian and 3 for the other types.
-            if(m_nType == BlurType.Gaussian)
-            {
-                SVGFeGaussianBlur.AddStdDeviationAttribute(ref markup, m_Size.Width / 3f);
+            // Width sets the horizontal deviation and Height the vertical one. SVG has no
+            // one-sided blur, so a single side flag still blurs both ways along its axis.
+            float fDevX = GetSVGStdDeviation(m_Size.Width, m_bBlurLeft || m_bBlurRight);
+            float fDevY = GetSVGStdDeviation(m_Size.Height, m_bBlurTop || m_bBlurBottom);
+            if(fDevX == fDevY)
+            {
+                SVGFeGaussianBlur.AddStdDeviationAttribute(ref markup, fDevX);
             }
             else
             {
-                SVGFeGaussianBlur.AddStdDeviationAttribute(ref markup, m_Size.Width / 2f);
+                // stdDeviation accepts an x and y pair; the invariant culture keeps a decimal
+                // comma out of the number list.
+                markup += string.Format(CultureInfo.InvariantCulture, 
+                    " stdDeviation=\"{0} {1}\" ", fDevX, fDevY);
             }
 
             // Nested output names its result sId_Result, so later primitives in the enclosing
@@ -334,6 +340,16 @@
                 SVGFilter.CloseTag(ref markup);
             }
             return markup;            
+        }
+        /// <summary>
+        /// The SVG deviation for one axis; 0 when both side flags of that axis are off. A reach
+        /// of 6 gives 2 for Gaussian and 3 for the other types.
+        /// </summary>
+        private float GetSVGStdDeviation(int nReach, bool bAxisEnabled)
+        {
+            if(!bAxisEnabled)
+                return 0f;
+            return m_nType == BlurType.Gaussian ? nReach / 3f : nReach / 2f;
         }
         protected override void UpdateMatrices()
         {
